The search history never gets shorter. Every new distinct search is put at the front and the whole array is rewritten to device preferences, so the saved history and the history screen keep growing.

Loading is also fragile. If one saved entry is not an object, every entry after it disappears from the list. The raw array is still kept and saved back, so the two parallel lists no longer match.

The history should keep only a sensible number of recent searches. Loading should keep the good entries, drop bad and repeated ones, and save the cleaned history.

The history is two parallel static lists. `dataList` holds the `SearchData` wrappers that the history page binds to, and `jsDataList` holds the matching `JObject`s that get serialised into `Preferences`. `addNewSearchData` inserts at index 0 in both and removes any later entry with the same values. Nothing ever removes entries because there are too many. After a year of daily use the saved string and the list view would hold hundreds of entries. `saveDataList` also rewrites the whole array on every add, so each new distinct search costs more to save than the one before.

The load path has a sharper problem. `init` assigns the parsed array straight to `jsDataList`, then walks it and casts each element with `(JObject)jsDataList[i]`. If an element is a number, a string or `null`, the cast throws an `InvalidCastException`, and the empty catch swallows it. `dataList` then holds only the entries before the bad one, while `jsDataList` still holds all of them. Take a stored `[A, 5, B]`. Today `dataList` is `[A]` and `jsDataList` is `[A, 5, B]`. B never shows up, and the junk and B are written back on the next save. The first indexes still line up, so this rarely breaks anything at once, but it goes against the rule that index i matches index i.

I want one limit on the number of searches kept, applied in both places where the history is built: on load and on add. I add a private constant `MaxSearches` set to 20. That is enough recent searches for a picker and small enough to keep the preference string modest. I keep it private because nothing outside needs it, and a public constant would invite callers to depend on it.

In `addNewSearchData` the new entry is always at index 0 and the existing backwards loop has already removed its duplicates. After that, trimming from the end removes exactly the oldest searches. A small helper, `trimToMax`, removes the last element from both lists while `dataList.Count` is above the limit. It removes from both lists together so they stay aligned. Because the limit is at least 1, the entry just added is never trimmed, so returning `newData` and the caller's check that it sits at `dataList[0]` still hold. Take a history of 20 distinct searches plus one more distinct search. Today the result is 21 entries. With the limit it is 20: the new one at the front and the previous oldest gone.

For loading, I stop assigning the parsed array to `jsDataList`. I parse into a local `stored` array, and only a parse failure makes `init` return. In that case both lists are still the fresh empty ones created above, so the existing comment about unparsable text stays true. Then I walk `stored` and rebuild `jsDataList` from the entries I keep. An element that is not a `JObject` (`as JObject` gives null) is skipped, not fatal. With `[A, 5, B]` the result is `dataList` `[A, B]` and `jsDataList` `[A, B]`, in step.

One Json.NET detail matters here. Adding a token that already has a parent to another container adds a clone, not the token itself. The field comment on `data` says the same instance is held in `jsDataList`. To keep that true, I add the stored object to `jsDataList` first and then wrap the element that now sits at its last index. I do not wrap the original from `stored`. Nothing in the class changes a `JObject` after it is wrapped, so a separate copy would work today. Still, the shared instance is the stated invariant, and it costs one index lookup to keep.

Load also stops at `MaxSearches`. The check happens at the top of each pass, so reaching it always means at least one stored entry is being left out. That counts as a repair. A stored history of 25 distinct searches loads as the 20 newest, because the saved order is newest first. An older history that has grown too long therefore shrinks the first time it is loaded.

I also drop a loaded entry that repeats an earlier one, keeping the earlier one because it is the newer. `addNewSearchData` already prevents duplicates for anything it writes. Saved data written before that check existed, or edited by hand, could still hold repeats, and the limit should count distinct searches. To check a stored entry before it gets a wrapper and an id, I need a comparison on raw `JObject`s. Otherwise every discarded candidate would still advance `lastId`. So I split `hasSameValue`. A static overload compares two `JObject`s over a fixed list of keys through `Tools.getString`, which the class already calls in that form. The instance method delegates to it. The key list is the same five keys the current chain of ifs compares: customerCode, dateStart, state, postcode and suburb. customerName stays out, so the comment about names not counting moves onto the key list and stays accurate. A small `containsSameValue` helper checks a raw entry against what has already been kept.

I considered keeping the cast and wrapping each element in its own try. That still leaves `jsDataList` as the unfiltered parsed array, so it would not fix the alignment. I also considered trimming only when saving. That would leave `dataList`, which the history page shows directly, longer than what is stored. Applying the limit to the in-memory lists keeps the screen and storage in agreement.

`init` writes back only when something was skipped, repeated or cut off, tracked by a `repaired` flag. A clean history is loaded without touching `Preferences`, so merely logging in adds no write. The stored format does not change: it is still a JSON array of the same objects with the same keys. Data written by the new code reads fine with the old code.

Ids are unaffected. `lastId` is reset in `init`, and wrappers are created only for kept entries, so ids still run 1, 2, 3… over the visible list. That matters because the history page passes an id string back into `removeById`.

The header comment now describes the newest-first order, the limit and the cleaning on load. `dataList` gets a short doc saying it is newest first and capped. The new code keeps the file's style: PascalCase for the constant, lowerCamelCase static helpers, the same brace placement and `///` summaries.

A test should check three things. First, after adding 21 distinct searches, `dataList.Count` is 20, index 0 is the last one added, and the first one added is gone. Second, after seeding the per-user key with `[A, 5, B]` and calling `init`, both entries load and the stored string no longer contains the 5. Third, a stored array holding the same search twice loads once. The existing cases still pass. Three adds stay well under the limit, the renamed repeat still replaces its twin at the front, and `removeById("99")` still returns false.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-user history of searches (customer, start date, state, postcode and suburb) and
- * stores it in device Preferences as a JSON array. Two static lists run in parallel: dataList
- * holds the SearchData wrappers and jsDataList holds their JObjects, so index i in one always
- * matches index i in the other. Call init first, because it sets the storage key and creates both
- * lists. addNewSearchData and removeById change both lists in step and then rewrite the whole
+ * stores it in device Preferences as a JSON array, newest first. Two static lists run in
+ * parallel: dataList holds the SearchData wrappers and jsDataList holds their JObjects, so index
+ * i in one always matches index i in the other. The history holds at most MaxSearches entries;
+ * the oldest drop off the end when a new search is added. Call init first, because it sets the
+ * storage key and creates both lists; it also skips stored entries that are not objects or that
+ * repeat an earlier one, stops at the limit, and writes the cleaned array back if anything was
+ * dropped. addNewSearchData and removeById change both lists in step and then rewrite the whole
  * array through saveDataList.
  */
 using Newtonsoft.Json.Linq;
@@ -69,6 +72,15 @@
         /// </summary>
         private static string SearchHistoryDataKey;
 
+        /// <summary>
+        /// Largest number of searches kept per user. Anything beyond it is dropped from the end,
+        /// where the oldest searches sit.
+        /// </summary>
+        private const int MaxSearches = 20;
+
+        /// <summary>
+        /// Newest first, and never longer than MaxSearches once init or addNewSearchData has run.
+        /// </summary>
         public static List<SearchData> dataList = new List<SearchData>();
 
         private SearchData(JObject search)
@@ -96,24 +108,24 @@
         }
 
         /// <summary>
-        /// customerName is not compared, so two searches that differ only in name count as
-        /// duplicates.
-        /// </summary>
+        /// Keys compared when deciding whether two searches are the same. customerName is not
+        /// among them, so two searches that differ only in name count as duplicates.
+        /// </summary>
+        private static readonly string[] SameValueKeys = { "customerCode", "dateStart", "state", "postcode", "suburb" };
+
         private bool hasSameValue(SearchData other) {
-            if(!Tools.hasSameValue(getString("customerCode"), other.getString("customerCode"))) {
-                return false;
-            }
-            if(!Tools.hasSameValue(getString("dateStart"), other.getString("dateStart"))) {
-                return false;
-            }
-            if(!Tools.hasSameValue(getString("state"), other.getString("state"))) {
-                return false;
-            }
-            if(!Tools.hasSameValue(getString("postcode"), other.getString("postcode"))) {
-                return false;
-            }
-            if(!Tools.hasSameValue(getString("suburb"), other.getString("suburb"))) {
-                return false;
+            return hasSameValue(data, other.data);
+        }
+
+        /// <summary>
+        /// Compares raw entries, so a stored entry can be checked before a SearchData (and an id)
+        /// is made for it.
+        /// </summary>
+        private static bool hasSameValue(JObject a, JObject b) {
+            foreach (string key in SameValueKeys) {
+                if(!Tools.hasSameValue(Tools.getString(a, key), Tools.getString(b, key))) {
+                    return false;
+                }
             }
             return true;
         }
@@ -132,17 +144,42 @@
 
             String strData = Preferences.Get(SearchHistoryDataKey,"");
             // If the stored text can't be parsed as an array, both lists stay empty.
+            JArray stored;
             try {
-                jsDataList = JArray.Parse(strData);
-                int numSearches = jsDataList.Count;
-                for (int i = 0; i < numSearches; i++)
-                {
-                    JObject data = (JObject)jsDataList[i];
-                    dataList.Add(new SearchData(data));
-                }
+                stored = JArray.Parse(strData);
             }
             catch (Exception)
             {
+                return;
+            }
+            // jsDataList is rebuilt from the entries that are kept, so an entry that is not an
+            // object is skipped instead of leaving the two lists out of step. A later entry that
+            // repeats an earlier (newer) one is skipped too, and loading stops at MaxSearches.
+            bool repaired = false;
+            int numSearches = stored.Count;
+            for (int i = 0; i < numSearches; i++)
+            {
+                if (dataList.Count >= MaxSearches)
+                {
+                    repaired = true;
+                    break;
+                }
+                JObject data = stored[i] as JObject;
+                if (data == null || containsSameValue(data))
+                {
+                    repaired = true;
+                    continue;
+                }
+                jsDataList.Add(data);
+                // Add copies an entry that still belongs to another array, so the wrapper takes
+                // the instance that now sits in jsDataList.
+                dataList.Add(new SearchData((JObject)jsDataList[jsDataList.Count - 1]));
+            }
+            // Storage is only rewritten when something was dropped, so a clean history is left
+            // untouched.
+            if (repaired)
+            {
+                saveDataList();
             }
         }
 
@@ -162,6 +199,8 @@
                     jsDataList.RemoveAt(i);
                 }
             }
+            // The new entry sits at index 0, so trimming from the end drops the oldest searches.
+            trimToMax();
             saveDataList();
             return newData;
         }
@@ -187,6 +226,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an entry already kept in dataList has the same values as data.
+        /// </summary>
+        private static bool containsSameValue(JObject data)
+        {
+            foreach (SearchData kept in dataList)
+            {
+                if (hasSameValue(kept.data, data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries from the end of both lists until at most MaxSearches remain.
+        /// </summary>
+        private static void trimToMax()
+        {
+            while (dataList.Count > MaxSearches)
+            {
+                int last = dataList.Count - 1;
+                dataList.RemoveAt(last);
+                jsDataList.RemoveAt(last);
+            }
+        }
+
         private static void saveDataList()
         {
             String strData = jsDataList.ToString();
